Callers can ask for a direct entry into the core, but the request is ignored: the guide still makes the timed descent at 8 units per second. A direct entry should put the guide at the bottom and finish the arrival before the call returns, even if a timed descent is already under way. Asking again for a timed entry during a descent should not start a second one, because each one currently triggers its own arrival. Timed entry otherwise stays as it is. The switching of gravity and avoidance, repeated across core entry, core exit and elevator exit, should also live in one place.

`EnterCore` takes a `direct` parameter and never reads it. Whatever the caller passes, the method marks the transition as `LgTransitions.coreRoom`, switches off the collider, the AI, gravity and avoidance, and starts a speed-based `DOMove` towards `coreDown`. The arrival work in `EnterCore_End` runs only when that tween completes. A caller that passes true therefore gets exactly what a caller that passes false gets.

This matters because the program does make the distinction: it calls `EnterCore` with true, with false and with no argument at all. The calls with true are probably the cases where the guide has to be in the core at once, without a visible journey. Today those cases leave the guide in transition for as long as the distance demands.

The tween causes a second weakness. Its handle is thrown away, so nothing in the method knows whether a descent is already under way. Calling `EnterCore` again during one creates another `DOMove` on the same transform, with its own `OnComplete(EnterCore_End)`. Two tweens then write the same position, and the arrival runs twice. Honouring `direct` makes this sharper: a tween left alive after an instant placement would drag the guide back to a point on its path and then arrive a second time.

So I need to keep the running tween. A private `Tween` field, `coreDescent`, is enough, together with a small check that it is non-null and still active according to DOTween. The activity check covers the case where some other code kills the tween: a killed tween is no longer active, so the next timed entry can start normally instead of being refused forever. On arrival I clear the field before calling `EnterCore_End`, so the arrival code already sees that no descent is pending.

I considered calling `DOKill` on the transform instead of holding a handle. It is shorter, but it would stop every tween targeting that transform, and the elevator moves are also `DOMove` calls on it. Killing only the descent I started is narrower. I also considered giving the tween a duration of zero for the direct case, but its completion would still wait for DOTween to update, and the caller would get control back before the arrival had happened. Setting the position and running the arrival synchronously is what the word direct promises.

Take a guide 16 units from `coreDown` and a call to `EnterCore(true)`. Under the present lines the tween runs at 8 units per second, so the guide arrives after 2 seconds and `EnterCore_End` runs then. Under the new lines the position equals that of `coreDown` and `EnterCore_End` has run by the time the call returns. With `EnterCore(false)` the same guide still takes 2 seconds in both versions, because the speed stays 8 and the target is the same.

Now take two timed calls, the second one second after the first. To keep the arithmetic simple I assume linear easing, which leaves 8 units at that moment. Today the second call starts a tween lasting 1 second while the first also has 1 second to go, and both end by calling `EnterCore_End`. With the handle kept, the second call finds the active descent and returns, so there is one tween and one arrival. If the second call is direct instead, the running tween is killed without completing it, the guide is placed at the bottom, and again there is a single arrival.

The order inside `EnterCore` needs some care. I leave the redirection from `southPole` to `coreDown`, the log line and the transition assignment ahead of everything else, so a repeated call still performs them as it does now. The steering is suspended before the branch as well. Doing so twice is what happens today, and it means that a repeated request reasserts the suspended state if something has switched a piece of it back on during the descent. Only the creation of another tween is skipped.

The direct path also needs that suspension, even though no tween follows. `EnterCore_End` has so far always been reached with the collider, AI, gravity and avoidance off, and it probably relies on that when it restores them. Jumping to the arrival without first passing through the same state would give it a starting point it has never had.

Because the same switches appear in several methods, I give them one home. `SuspendSteering` turns off the collider, the AI, gravity and avoidance, in the present order. `ResumeSteering` turns gravity and then avoidance back on, which is the order that `SortirCore_End` and `ExitCarthageElevatorEnded` both use already. I deliberately leave the collider and the AI out of the second helper: the core exit goes through `CheckTriggerCollider`, while the elevator exit enables the collider directly and calls `RepositionAndTryEnableAI`. Folding those in would change one of the two exits.

The comment in `SortirCore_End` also needs correcting. It says that gravity and pathfinding return in the reverse order to how a core entry removes them, yet both sequences treat gravity first and avoidance second. I keep the order of the calls and drop the claim, since the helpers now show the sequence next to each other.

The risk that remains is the synchronous arrival. Code that follows a call with true used to run while the guide was still descending, and will now run after `EnterCore_End`. That is the purpose of the change, but it still has to be checked that no such caller sets a position or a transition afterwards that would undo the arrival. The signature and its default value stay as they are, so every existing call compiles unchanged, and calls that omit the argument keep the animated descent.

A test should pin down four things: a direct entry leaves the guide at the position of `coreDown` with the arrival done once on return; a timed entry from 16 units arrives after about 2 seconds; two overlapping timed entries produce one arrival; and a direct entry during a timed one produces one arrival, with the guide staying put on later frames. For the shared switches, it is enough to check that after a core exit and after an elevator exit gravity and avoidance are on again, and that the elevator exit also has its trigger collider enabled.

@@ -7,6 +7,11 @@
     //for a LyokoGuide, MonoBehavior component that gives all variables for a single carthage profile
     public partial class CarthageProfile : MonoBehaviour
     {
+        // Speed of the timed descent towards the core, in units per second.
+        private const float coreDescentSpeed = 8f;
+        // The timed descent that is under way, or null when there is none.
+        private Tween coreDescent;
+
         //enters the maze.
 
 
@@ -28,10 +33,8 @@
             SetPos(CarthagePos.domeVoid);
             lg.lgTransition = LgTransitions.none;
             lg.CheckTriggerCollider();
-            // Gravity and pathfinding come back only after the move has ended, in the reverse
-            // order to how a core entry removes them.
-            lg.rvoController.SetGravity(true);
-            lg.EnableRvoController(true); //reactiver le pathfinding
+            // Gravity and pathfinding come back only after the move has ended.
+            ResumeSteering();
             if (lg.nestedLG.Count > 0)
             {
                 // Guides carried by this one leave flying mode together with it.
@@ -76,6 +79,41 @@
 
 
 
+        /// <summary>
+        /// Takes the guide away from physics and pathfinding, so that a scripted move is the
+        /// only thing that changes its position.
+        /// </summary>
+        void SuspendSteering()
+        {
+            lg.triggerCollider.enabled = false;
+            lg.DisableAI();
+            lg.rvoController.SetGravity(false);
+            lg.EnableRvoController(false);
+        }
+
+        /// <summary>
+        /// Gives back gravity and avoidance after a scripted move. The collider and the AI are
+        /// left to the caller, because each move brings them back in its own way.
+        /// </summary>
+        void ResumeSteering()
+        {
+            lg.rvoController.SetGravity(true);
+            lg.EnableRvoController(true); //reactiver le pathfinding
+        }
+
+        bool IsDescendingToCore()
+        {
+            // A tween killed from elsewhere is no longer active and does not count.
+            return coreDescent != null && coreDescent.IsActive();
+        }
+
+        void CoreDescent_End()
+        {
+            // Forgotten first, so the arrival code sees that no descent is pending.
+            coreDescent = null;
+            EnterCore_End();
+        }
+
         public void CheckObjectives()
         {
             //check : on ne met pas en attente le lg si il se dirige vers le core mais qu'il est arrivé dans le core
@@ -92,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the guide down to the core. A direct entry places it there and finishes the
+        /// arrival before returning; otherwise it descends at coreDescentSpeed.
+        /// </summary>
         public void EnterCore(bool direct = false)
         {
             // A guide aiming at the south pole is redirected to coreDown, because the descent goes
@@ -103,20 +145,32 @@
             Debug.Log("ENTER CORE");
             lg.lgTransition = LgTransitions.coreRoom;
             // Collider, AI, gravity and avoidance are all switched off so nothing fights the
-            // tween; they are restored when the move ends.
-            lg.triggerCollider.enabled = false;
-            lg.DisableAI();
-            lg.rvoController.SetGravity(false);
-            lg.EnableRvoController(false);
+            // move; they are restored when the move ends.
+            SuspendSteering();
+            if (direct)
+            {
+                // A descent left running would drag the guide back up and arrive a second time.
+                if (IsDescendingToCore())
+                {
+                    coreDescent.Kill();
+                }
+                transform.position = VarG.carthageParam.coreDown.transform.position;
+                CoreDescent_End();
+                return;
+            }
+            // The descent already under way goes on alone, so there is a single arrival.
+            if (IsDescendingToCore())
+            {
+                return;
+            }
             // Speed based at 8 units per second, e.g. a 16-unit descent takes 2 seconds.
-            transform.DOMove(VarG.carthageParam.coreDown.transform.position, 8f).SetSpeedBased(true).OnComplete(EnterCore_End);
+            coreDescent = transform.DOMove(VarG.carthageParam.coreDown.transform.position, coreDescentSpeed).SetSpeedBased(true).OnComplete(CoreDescent_End);
         }
 
         public void ExitCarthageElevatorEnded(bool direct = false, CarthageAscenseur ascenseur = null)
         {
             lg.triggerCollider.enabled = true;
-            lg.rvoController.SetGravity(true);
-            lg.EnableRvoController(true); //reactiver le pathfinding
+            ResumeSteering();
             lg.RepositionAndTryEnableAI();
             // The guide stays flying when it leaves an elevator room.
             if (cPos == CarthagePos.domeElevatorRoom || cPos == CarthagePos.garageElevatorRoom)
